When a user leaves the scheduled games list and comes back, for example after opening a game or sending the app to the background, the list is empty. It stays empty until the scheduled games data happens to change again, which may not happen while the user is looking. Returning to the screen should show the games that were last received. If the list view itself is still the same one, it should also stand where the user had scrolled to. The subscription state and preferred sport must still be picked up on every return, and new data must still replace the list.

OnResume builds a fresh ScoresAdapter each time the screen comes to the front, sets it on the recycler, and then calls Observe on scheduledGamesLiveData with the fragment as both owner and observer. The adapter only ever receives games in OnChanged. So a new adapter has something to show only if the live data calls OnChanged after that adapter was created.

That holds on the first resume and usually fails on later ones. LiveData tracks which version of its value each observer has seen and does not deliver the same version twice. Registering the same observer again with the same owner is a no-op, so the second Observe call triggers nothing. The games went into the previous adapter, which the recycler has just dropped, and the new one starts out empty.

Take a live data value holding three game categories. On the first resume Observe delivers it, OnChanged calls SetGames, and the adapter has three categories. The user opens a game and comes back with no new data in between. Under the present lines the recycler gets an adapter that was never given any games, Observe is ignored, and the screen is blank. With the last list remembered, the same return hands those three categories to the new adapter, and the user sees what was there before.

One way out is to keep a single adapter for the life of the view. I don't want that, because the subscription state goes in when the adapter is built and is checked on each resume on purpose. Another is to remove the observer and register again, which forces a redelivery. That replays whatever the live data holds at that moment, including a null or some other payload that OnChanged deliberately ignores, and the list would be blank again in exactly that case. Remembering the last accepted list in the fragment follows the rule OnChanged already states: a payload of the wrong type leaves the current list alone. If three categories arrive, then null, then the user returns, the three are still shown.

Ordering matters in two places. If the data changes while the fragment is stopped, LiveData delivers the newer value when the fragment starts again, which is before OnResume. OnChanged then updates the field, and the new adapter gets the newer list and not a stale one. On the very first resume the field is still null, so nothing is handed over and Observe does its job as today. I keep the Observe call where it is, after the adapter is in place, so a delivery made during that call still finds the current adapter.

Once the games come back, the scroll position becomes the other half of the same problem. OnResume also sets a new LinearLayoutManager, so a user who had row 12 at the top would land on row 0. The old layout manager can save its state and the new one can restore it, but the saving has to happen before SetAdapter, since swapping the adapter clears the child views the position is read from. On the first resume there is normally no layout manager yet, so there is no state and nothing to restore. If the view was rebuilt, the recycler is a new one and this step has no position to carry over; the games still return, because the field belongs to the fragment and not to the view.

The remembered list may be shown under a preferred sport that changed while the user was away. The view model probably publishes new games in that case, and those replace the list through OnChanged, but that is worth checking. The pager adapter creates this fragment with a plain parameterless constructor, and that keeps working.

A test should resume, deliver a list, pause and resume again without a new value, and expect the same categories in the second adapter. It should also cover a null payload between the two resumes, a newer list arriving while stopped, and a scrolled list that keeps its first visible row. The header comment describes the resume flow, so it has to mention the remembered games as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a team's upcoming games, using the same TeamProfileViewModel that the activity shares with
  * GameResultsFragment. OnCreate fetches the view model, and OnViewCreated finds the recycler and
- * the navigation controller. OnResume creates a fresh adapter tagged with the preferred sport and
- * starts observing the scheduled games live data, whose updates go through OnChanged into the
+ * the navigation controller. OnResume creates a fresh adapter tagged with the preferred sport,
+ * fills it with the games received last, keeps the scroll position, and observes the scheduled
+ * games live data. Updates go through OnChanged, which remembers them and passes them to the
  * adapter. A tapped game is serialized to JSON together with the preferred sport and passed in a
  * bundle to the game detail destination.
  */
@@ -27,6 +28,9 @@
     private TeamProfileViewModel viewModel;
     private RecyclerView recycler;
     private ScoresAdapter gamesAdapter;
+    // The last games received from the live data. It outlives the adapter, which is replaced on each
+    // resume, and the view. Null until the first games arrive.
+    private global::Android.Runtime.JavaList<GameCategory> scheduledGames;
     private global::AndroidX.Navigation.NavController navController;
     public override void OnCreate(Bundle savedInstanceState)
     {
@@ -52,6 +56,10 @@
     {
         base.OnResume();
 
+        // The scroll position has to be read before the adapter is swapped, because the swap removes
+        // the rows it is taken from. On the first resume there is normally no layout manager yet.
+        var listState = recycler?.GetLayoutManager()?.OnSaveInstanceState();
+
         // Product id 1000 is checked on each resume, so the list reflects the subscription state
         // at the time the screen reappears.
         var isSubscribed = DataManager.Manager.hasProductWithId(1000);
@@ -66,7 +74,19 @@
         if (recycler?.ItemDecorationCount == 0)
             recycler.AddItemDecoration(new DividerItemDecoration(recycler.Context, DividerItemDecoration.Vertical));
         recycler?.SetAdapter(gamesAdapter);
-        recycler?.SetLayoutManager(new LinearLayoutManager(Activity));
+
+        var layoutManager = new LinearLayoutManager(Activity);
+        if (listState != null)
+            layoutManager.OnRestoreInstanceState(listState);
+        recycler?.SetLayoutManager(layoutManager);
+
+        // The live data delivers each value to this observer only once, and observing again with the
+        // same owner does nothing. Without the remembered games the new adapter would stay empty
+        // until the next update.
+        if (scheduledGames != null)
+            gamesAdapter.SetGames(scheduledGames);
+
+        // On the first resume this call delivers the current games, if there are any.
         viewModel.scheduledGamesLiveData.Observe(this, this);
     }
 
@@ -76,6 +96,9 @@
         // unchanged.
         if (p0 is global::Android.Runtime.JavaList<GameCategory> games)
         {
+            // Remembered for the adapter that the next resume creates. An update can also arrive
+            // just before that resume, while the old adapter is still set.
+            scheduledGames = games;
             gamesAdapter?.SetGames(games);
         }
     }
